The voxel ray walker only reports which cell it is in, the cell it just left and the ray parameter at the boundary. Callers that want to place or interact with blocks also need the face that was entered and the exact point where the ray hit it. A whole-cell position or the direction of a face is not enough for things like slab halves or aiming within a face. The walker also offers no safe way to run until a solid cell is found, and a default ray or a motionless one returns true from every step. The walker should report hit normal and entry point and offer a bounded search loop.

Today VoxelRay keeps only Cell, Prev, T and Valid as public state. Begin floors the origin into a starting cell and sets up per-axis step, tMax and tDelta through Setup. Each Next call then moves one cell along whichever axis has the smallest tMax, records that tMax as T and returns whether T is still within _maxDist. The doc comment on Next says Prev "tells the caller which face was entered". That is true in principle, but every caller has to rebuild the face normal by subtracting the two cells.

The bigger gap is the entry point. T is the ray parameter at the boundary just crossed, so the hit position is origin + dir·T. But Begin throws the origin and direction away once Setup has consumed them. A caller that wants to know where on a face it is pointing has to keep its own copy of the origin and direction next to the ray and redo the arithmetic. Placement logic probably needs this, for example choosing the upper or lower half of a cell. The ray already has every number it needs at the moment it steps, so it should expose the result.

I want four additions. Normal is the face normal of the entered face, pointing back toward Prev. Point is the world entry position. LocalPoint is that position relative to the cell's minimum corner, clamped to 0..1. FaceUV gives the two in-plane coordinates on the entered face. To support Point, Begin has to store the origin and direction in two new private fields. I keep the direction exactly as passed and do not normalize it. T is documented as a parameter along dir that equals distance only for unit directions, and origin + dir·T is the correct entry point whatever the length. Normalizing inside Begin would also change how _maxDist compares for any caller that passes a non-unit direction, and I don't want to change that.

For Normal I considered setting it in each of the three branches of Next, using the negated step of the chosen axis. Computing Normal = Prev - Cell once after the branch chain gives the same vector with a single line. It also naturally gives zero when the chosen axis has a step of zero. That happens when Setup found a near-zero component on every axis, and also for a default-constructed ray, whose _step is all zero. Normal is also zero before the first Next call, because struct fields start at zero. In that state it honestly means no face has been entered yet.

Here is a worked example. Take origin (2.3, 5.5, 0.5), direction (1, 0, 0) and maxDist 6. Setup gives tMax.X = 0.7, and the Y and Z axes get infinite tMax. After the first Next, the current lines leave Cell = (3, 5, 0), Prev = (2, 5, 0) and T = 0.7, and nothing more. With the new members, Normal is (-1, 0, 0) and Point is (3.0, 5.5, 0.5). LocalPoint is (0, 0.5, 0.5), and FaceUV, which reads (Z, Y) for an X face, is (0.5, 0.5).

A second example looks straight down from origin (0.5, 3.0, 0.5). The origin lies exactly on a boundary, so Setup's toBoundary for Y is 3 - 3 = 0 and tMax.Y is 0. The first Next steps to Cell (0, 2, 0) with T = 0. Normal becomes (0, 1, 0), meaning the top face, and Point stays (0.5, 3.0, 0.5). LocalPoint.Y is 3 - 2 = 1, which is the top of the cell below. A slab-placement caller could test that.

Floating-point error can push the difference between Point and the cell corner a hair outside the unit range, mostly on the entered axis where it should be exactly 0 or 1. LocalPoint therefore clamps each component with Mathf.Clamp. FaceUV builds on LocalPoint, so it inherits the clamping. FaceUV returns Vector2.Zero when Normal is zero, because without an entered face there is no face plane to project onto.

Point needs a guard. In the motionless case, Next records T as float.PositiveInfinity, and the stored direction is zero or nearly zero on every axis. Multiplying zero by infinity gives NaN. So Point returns the origin whenever T is not finite, using float.IsFinite. That way it never hands NaN to a caller. Before any step T is zero, so Point is simply the origin, which is also the right answer.

The second part of the feature is Cast, a search loop that takes a predicate on cells. Callers probably write this loop themselves now, as a while over Next that tests their world lookup. That loop has a trap. A default VoxelRay has all tMax zero, all steps zero and _maxDist zero, so Next takes the X branch, keeps the same cell, sets T to 0 and returns 0 <= 0, which is true, forever. FromHead returns exactly such a default ray when the head basis is degenerate, and only the Valid flag tells the two apart. A motionless ray built by Begin with an infinite maxDist would also return true forever, since infinity <= infinity holds. Cast returns false at once for an invalid ray. Inside the loop it also stops as soon as a step produces a zero Normal, which covers both degenerate shapes without counting steps.

Cast takes an optional testStart flag. A player whose head is inside a block may want that cell reported instead of skipped, because Next always moves away from the starting cell before anything is tested. When the start cell matches, Prev still equals Cell and Normal is zero. I document this, because a placement caller must not treat Prev as a free neighbour in that case. A real direction with an infinite maxDist and a predicate that never matches would still walk forever. I note in the doc that the limit must be finite rather than invent an arbitrary step cap.

VoxelRay is a struct, and Cast mutates it in place. Calling it on a readonly field or a temporary would advance a copy. The doc comment says to call it on a variable, which matches how Next already has to be used.

Nothing existing changes shape. Begin and FromHead keep their signatures, and Next keeps its return rule and its tie-breaking toward X, then Y. Cell, Prev, T and Valid mean what they did. The only extra work per step is one vector subtraction. The comments need updating: the file header, which says the ray is only advanced by Next until it passes its limit, and the Next summary, which points callers at Prev alone for the entered face.

A test should pin down both worked examples: Normal, Point, LocalPoint and FaceUV after the first step. It should check that a default VoxelRay and a ray begun with a zero direction and an infinite maxDist both make Cast return false rather than hang. It should check that testStart reports a solid starting cell with Normal zero. A diagonal ray through a tie, such as origin (0.5, 0.5, 0.5) with direction (1, 1, 0) normalized, should show the X step first with Normal (-1, 0, 0), then the Y step with Normal (0, -1, 0).

@@ -6,7 +6,9 @@
  * Root, most of them wrapped in SpellOrnament nodes that carry pulse or spin settings. Every
  * helper adds children to the scope's parent node, so Holder or Root must be set before any call.
  * VoxelRay is created with Begin or FromHead and then advanced one cell per Next call until it
- * passes its distance limit.
+ * passes its distance limit, or driven by Cast until a cell accepted by a predicate is met. After
+ * each step it also reports the normal of the face it entered and the exact entry point, both in
+ * the world and relative to the current cell.
  */
 using Godot;
 using QubeQraft.Items;
@@ -275,6 +277,11 @@
         public Vector3I Cell;
         public Vector3I Prev;
         /// <summary>
+        /// Normal of the face through which Cell was entered, pointing back toward Prev. It is
+        /// zero before the first Next call and after a step that could not move the ray.
+        /// </summary>
+        public Vector3I Normal;
+        /// <summary>
         /// Parameter along dir at the last boundary crossed. It equals distance only when dir has
         /// unit length.
         /// </summary>
@@ -287,6 +294,8 @@
         private Vector3 _tMax;
         private Vector3 _tDelta;
         private float _maxDist;
+        private Vector3 _origin;
+        private Vector3 _dir;
 
         public static VoxelRay FromHead(Node3D head, float maxDist)
         {
@@ -299,7 +308,7 @@
 
         public static VoxelRay Begin(Vector3 origin, Vector3 dir, float maxDist)
         {
-            var ray = new VoxelRay { Valid = true, _maxDist = maxDist };
+            var ray = new VoxelRay { Valid = true, _maxDist = maxDist, _origin = origin, _dir = dir };
             // Flooring each coordinate gives the containing cell; for example, -0.2 maps to -1.
             ray.Cell = new Vector3I(Mathf.FloorToInt(origin.X), Mathf.FloorToInt(origin.Y), Mathf.FloorToInt(origin.Z));
             ray.Prev = ray.Cell;
@@ -331,7 +340,7 @@
 
         /// <summary>
         /// Steps along the axis whose next boundary is nearest, with ties going to X, then Y. Prev
-        /// keeps the cell just left, which tells the caller which face was entered.
+        /// keeps the cell just left, and Normal (Prev - Cell) names the face that was entered.
         /// </summary>
         public bool Next()
         {
@@ -354,9 +363,76 @@
                 Cell.Z += _step.Z;
                 _tMax.Z += _tDelta.Z;
             }
+            Normal = Prev - Cell;
             // The cell has already moved when this returns false, so a false result means the new
             // Cell is beyond the limit.
             return T <= _maxDist;
         }
+
+        /// <summary>
+        /// World position where the ray entered Cell, origin + dir·T. Before the first Next call it
+        /// is the origin; a ray that cannot move, whose T is infinite, also reports its origin.
+        /// </summary>
+        public Vector3 Point => float.IsFinite(T) ? _origin + _dir * T : _origin;
+
+        /// <summary>
+        /// Point relative to the minimum corner of Cell, clamped to 0..1 on each axis. On the axis
+        /// of the entered face it is 0 or 1; for example, Y is 1 when the ray came down through the
+        /// top face.
+        /// </summary>
+        public Vector3 LocalPoint
+        {
+            get
+            {
+                Vector3 p = Point;
+                return new Vector3(
+                    Mathf.Clamp(p.X - Cell.X, 0f, 1f),
+                    Mathf.Clamp(p.Y - Cell.Y, 0f, 1f),
+                    Mathf.Clamp(p.Z - Cell.Z, 0f, 1f));
+            }
+        }
+
+        /// <summary>
+        /// The two in-plane coordinates of LocalPoint on the entered face: (Z, Y) for an X face,
+        /// (X, Z) for a Y face and (X, Y) for a Z face. Zero when no face has been entered.
+        /// </summary>
+        public Vector2 FaceUV
+        {
+            get
+            {
+                Vector3 local = LocalPoint;
+                if (Normal.X != 0)
+                    return new Vector2(local.Z, local.Y);
+                if (Normal.Y != 0)
+                    return new Vector2(local.X, local.Z);
+                if (Normal.Z != 0)
+                    return new Vector2(local.X, local.Y);
+                return Vector2.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Advances until isSolid accepts the current Cell and returns true, or returns false once
+        /// the ray passes its limit, which must be finite. With testStart the current cell is
+        /// checked first; a hit there leaves Normal zero and Prev equal to Cell. An invalid or
+        /// motionless ray returns false at once instead of looping. Call it on a variable, since
+        /// the ray is a struct and is moved in place.
+        /// </summary>
+        public bool Cast(Func<Vector3I, bool> isSolid, bool testStart = false)
+        {
+            if (!Valid)
+                return false;
+            if (testStart && isSolid(Cell))
+                return true;
+            while (Next())
+            {
+                // A zero normal means the step could not move the ray, so it would repeat forever.
+                if (Normal == Vector3I.Zero)
+                    return false;
+                if (isSolid(Cell))
+                    return true;
+            }
+            return false;
+        }
     }
 }
